The terrace in the MechIsland scene only builds if FountainController and TerraceSwController already hold arrays of at least seven entries. The builder writes the fountain's seven emitters and the panel's seven knob transforms into those arrays by index but never allocates them. If either component starts with no array, or an empty one, the scene build fails at the terrace and every device after it is left unbuilt. The builder should size both arrays itself to the seven emitters and seven knobs it creates, as it already does for the GateGb3 rings and the Gondola buttons.

In the terrace block, the fountain is created with `Make("Fountain", null, 195, 0, 5).AddComponent<FountainController>()`. A loop then stores each new ParticleSystem with `fountain.itsEmitter[i] = ...`. Nothing before that loop gives `itsEmitter` a value. The comment above the loop admits this and says the same of `itsKnobTransform`, which the knob loop fills slot by slot. It states the requirement outright: both components "must already hold arrays of at least seven". Whether the terrace builds therefore depends on field initializers in two scripts the builder does not control.

That dependency is the weakness. If `FountainController` declares `itsEmitter` with no initializer, the field is probably null when `AddComponent` returns. The first pass, i = 0, then throws a null reference. If an engine serializer default-constructs public arrays, the field is instead a zero-length array and the same first pass throws an index-out-of-range. The terrace knobs have the same exposure through `terraceController.itsKnobTransform`.

The failure does not stay local. `Build` runs Core, RecordDisks, Gates, Transports, Power and Scenery in that order, and the terrace sits near the end of Gates. An exception there ends `Build` before the trap door and SummitDoor are made, before any transport, and before Power. So the chandelier link for the GateGb6 lid trigger is never completed either.

The rest of the builder already handles this case. `gb3Controller.itsRings`, `itsPointRenderers` and `itsButtons` are each given `new ...[3]` before their loop. The Gondola switch's `itsButtons` is sized to three and the global timer's bars to ten. The terrace is the one place that writes into an array it never created. I will size both arrays right before the loops that fill them, in that same style. For the fountain that is `fountain.itsEmitter = new ParticleSystem[7]` just above the emitter loop. For the knobs it is `terraceController.itsKnobTransform = new Transform[7]` just after the gate controller is assigned, before the knob loop starts.

I also considered filling a local array first and assigning it once afterwards, as GateB2 does with `switches` before `host.itsElements = switches`. GateB2 needs a local because the neighbour loop reads the whole array back. The terrace only writes, so allocating the field in place and keeping the existing loops is the smaller change. Either way the controllers see the same result.

Both arrays have length exactly seven, which matches what the loops build. Seven emitters sit at local x from -3 to 3, one apart. Seven knobs run from x -0.3 to 0.3 at height 1.3, and each knob's trigger stores the same index as its slot in `itsKnobTransform`. The loop bounds already use the literal 7, so the sizes and the loops agree without a further constant.

One case changes on purpose. A component that today preallocates more than seven slots, say ten, currently keeps its own array, and slots 7 to 9 stay null after the loops. Afterwards that array is replaced by one of exactly seven, so no trailing nulls reach a controller that might walk the whole array. If a controller preallocates exactly seven, nothing changes that it could observe: the same seven objects land in the same slots. I am assuming the fields are plain arrays of `ParticleSystem` and `Transform`. The existing comment calls them arrays, and the assigned values are a `ParticleSystem` from `AddComponent` and a `knob.transform`. That assumption still needs a check against the two scripts.

Here is how the example plays out. With `itsEmitter` uninitialised, the present lines stop on the first assignment, at i = 0 for FountainEmitter0 at local x -3. The scene then has no TerraceGate, no knobs, and nothing from Transports onward. With the new lines, FountainEmitter0 to FountainEmitter6 fill slots 0 to 6. TerraceKnob3 lands in `itsKnobTransform[3]` at local x 0, and `Build` continues into the trap door and the rest of the scene.

The comment above the emitter loop becomes false once the arrays are sized here, because it tells the reader the components must supply them. I will rewrite it to say that the builder sizes both arrays before filling them, and keep its note about where the emitters sit. The knob loop's own comment about index i and its slot stays accurate. The class summary's description of wiring by field assignment also still holds.

A test should build the scene with FountainController and TerraceSwController left at their defaults. It should assert that `Build` completes, that `itsEmitter` and `itsKnobTransform` each have length seven with no null entry, and that the knob in slot 3 sits at local x 0 on the panel. A second check that SummitDoor and the Chandelier exist afterwards would confirm that the rest of Gates and Power are no longer cut short by the terrace.

@@ -389,14 +389,16 @@
 		var terraceController = terraceButton.AddComponent<TerraceSwController>();
 		Solid(terraceButton, 0.1f);
 		var fountain = Make("Fountain", null, 195, 0, 5).AddComponent<FountainController>();
-		// itsEmitter and, below, itsKnobTransform are written by index without being allocated
-		// here, so both components must already hold arrays of at least seven; emitters sit at
-		// local x -3 to 3, one apart.
+		// itsEmitter and, below, itsKnobTransform are sized here to the seven emitters and seven
+		// knobs before being filled by index, as GateGb3 sizes its arrays, so neither component
+		// has to allocate them; emitters sit at local x -3 to 3, one apart.
+		fountain.itsEmitter = new ParticleSystem[7];
 		for (int i = 0; i < 7; i++) fountain.itsEmitter[i] = Make("FountainEmitter" + i, fountain.transform, i - 3, 0, 0).AddComponent<ParticleSystem>();
 		terraceController.itsFountainController = fountain;
 		var terraceGate = Make("TerraceGate", null, 200, 0, 0);
 		terraceGate.transform.localEulerAngles = new Vector3(0, 12.5f, 0);
 		terraceController.itsGateController = terraceGate.AddComponent<TerraceGateController>();
+		terraceController.itsKnobTransform = new Transform[7];
 		for (int i = 0; i < 7; i++) {
 			// Knobs run 0.1 apart from x -0.3 to 0.3 at height 1.3; each knob's trigger stores
 			// index i, the same slot its transform takes in itsKnobTransform.
